The persistence test starts the example as a child process, but the helper that runs it gives no clear failure when the child misbehaves. If the child crashes, the helper still returns whatever it printed, throws away stderr, and ignores the exit code. The test then fails later on a misleading level assert. If the child never exits, the test waits forever. Child runs should fail at once when they crash or take too long, and the failure message should include the child's stderr. The saved levels must still be cleared whenever a run fails.

RunExample starts Example.dll under dotnet with all three standard streams redirected. It calls BeginErrorReadLine with no handler attached, so stderr is drained and discarded. It writes each command as a line, closes standard input, calls ReadToEnd on stdout, then WaitForExit with no timeout, and returns the output. It never looks at ExitCode.

This causes two problems. The first is a crash. Suppose the first child run in Levels_come_back_when_the_example_runs_again throws an unhandled exception partway through its commands, perhaps on the second Stat_Swordsmanship.LvUp. The process then exits with a non-zero code and the exception text goes to stderr. RunExample returns normally anyway. The second run loads a save at Lv 2, or not at all, and prints that. The test then fails on Assert.StartsWith("Stat_Swordsmanship: Lv 3 ", ...) with a message about a level mismatch. The real cause, the exception text, has already been thrown away. Someone reading that failure would chase persistence logic that may be fine.

The second problem is a hang. ReadToEnd only returns once the child closes its stdout, and the following WaitForExit has no limit. A child that waits for more input than it gets, or deadlocks in some scene update, holds the test run open indefinitely. Nothing reports which command was pending.

I want a run to end in one of three ways. It finishes with exit code 0 and returns its stdout as today. It exits with another code and fails the test, with the code and stderr in the message. Or it passes a time limit, is killed, and fails the test, with the limit and stderr in the message. For the limit I will add a single static readonly TimeSpan on the class, ExampleTimeout, set to 60 seconds. The example only builds a scene and runs a handful of commands, so that is generous. Keeping it in one named place makes it easy to raise on a slow build agent.

To keep stderr, I will attach an ErrorDataReceived handler before BeginErrorReadLine. It appends each non-null line to a StringBuilder. The handler runs on a thread-pool thread, so appends and the final ToString go through a lock on that builder, and a small local function returns the text under the lock. Draining stays asynchronous, so the concern in the existing comment still holds: a full error pipe cannot stall the child. That comment changes to say stderr is also kept for reporting.

For the timeout, I will not call ReadToEnd synchronously. A blocking read cannot be abandoned, so the limit would never fire while the child holds stdout open. Instead I start ReadToEndAsync, which keeps stdout drained, and call WaitForExit with the limit in milliseconds. If that returns false, the helper kills the child, waits for it to finish dying so the stderr handler has delivered what it could, and fails through Assert.True(false, ...). After a successful timed wait, I call the parameterless WaitForExit once more. In .NET, only that overload waits for the asynchronous stderr reader to reach end of stream, so the message is not cut short. Once the process has exited its stdout is closed, and output.Result returns the full text.

Two other options suggest themselves, and I am dropping both. One is wrapping the whole call in a Task with a timeout while keeping the synchronous ReadToEnd. That leaves a blocked thread and a live child behind on timeout. The other is putting the exit-code check in the test rather than the helper, which would mean returning a tuple and repeating the checks at both call sites. Both calls in the persistence test need the same guarantee, and any later test that starts the example will too, so the helper is the right place. Its return value stays the plain stdout string, so the existing asserts on screen do not change.

Failing inside RunExample creates one problem in the test itself. Today the test deletes PlayerPrefs after the second run and before the asserts, and its comment explains why: a failed assert should leave no levels behind for later tests. Once RunExample can throw, a failure in either child run would skip that delete. The saved Lv 3 Swordsmanship and Lv 1 Tap Soul would then leak into other tests, and any test that does not wipe PlayerPrefs first would see them. So I will wrap both runs in try/finally, with the delete in the finally, declare screen before the try, and rewrite the comment to say the delete also covers a run that fails or hangs. The asserts stay after the finally, unchanged.

Some edge cases. A child that exits cleanly but writes warnings to stderr still passes. Only the exit code decides, and stderr appears in messages only on failure. If the child exits within the limit but something it started keeps the stdout handle, output.Result could still block. That is unlikely for this example, which probably runs in one process, and I accept it. Process.Kill on an already exited child may throw InvalidOperationException. Reaching that branch needs the timed wait to have returned false, so the window is a narrow race, and a test failing with that exception is still a failure at the right spot. The limit appears in the message as ExampleTimeout.TotalSeconds, so a timeout reads as "did not finish within 60 s".

Here are two concrete inputs. First, a child that throws while running "Stat_Swordsmanship.LvUp". Today the first RunExample returns quietly, and the test later fails on StartsWith with a Lv 2 or Lv 1 screen. With the change, the first RunExample fails with "The example exited with code" followed by the code and the exception text from stderr. PlayerPrefs is still cleared. Second, a child that blocks after reading its input. Today the test never finishes. With the change, it is killed after 60 seconds and the test fails with the timeout message.

The happy path keeps the same checks. Both runs must now exit with 0, which they presumably already do, since the current test expects a clean screen from the second run. Then the same four asserts on the second run's screen apply: Swordsmanship Lv 3 at the start, Tap Soul Lv 1, Soul Attack Lv 0, and the highest swordsmanship line at Lv 3. No check is loosened. The exit-code and timeout checks are added on top of them.

Besides the namespaces, the new code needs System.Text for StringBuilder and System.Threading.Tasks for Task<string>. I will add both usings beside the existing ones. I will also update the summary on RunExample so it states the limit and both failure modes, since those are now part of what the helper promises.

@@ -10,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Keiwando.BigInteger;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
 // One test a job, through the scene that the example builds.
 public class JobTests
 {
+	// How long one child run of the example may take before RunExample kills it and fails the test.
+	static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
 	[Fact]
 	public void Swordsmanship_spends_soul_at_the_shown_cost_less_the_discounts()
 	{
@@ -184,14 +189,21 @@
 		// Clears the save that both child runs read and write, so the first run starts from
 		// level-one values.
 		PlayerPrefs.DeleteAll();
-		// The first run buys Tap Soul once and takes Swordsmanship from Lv 1 to 3, then exits.
-		RunExample("set rm.rp 1000", "Stat_TapSoul.LvUp", "set soul 1000", "Stat_Swordsmanship.LvUp", "Stat_Swordsmanship.LvUp");
-
-		// The second run sends no commands, so its output reflects the loaded save alone.
-		string screen = RunExample();
-		// Deleted before the asserts so that a failing assert still leaves no levels behind for
-		// later tests.
-		PlayerPrefs.DeleteAll();
+		string screen;
+		try
+		{
+			// The first run buys Tap Soul once and takes Swordsmanship from Lv 1 to 3, then exits.
+			RunExample("set rm.rp 1000", "Stat_TapSoul.LvUp", "set soul 1000", "Stat_Swordsmanship.LvUp", "Stat_Swordsmanship.LvUp");
+
+			// The second run sends no commands, so its output reflects the loaded save alone.
+			screen = RunExample();
+		}
+		finally
+		{
+			// Deleted before the asserts, and also when either run fails or hangs, so that no
+			// levels are left behind for later tests.
+			PlayerPrefs.DeleteAll();
+		}
 
 		Assert.StartsWith("Stat_Swordsmanship: Lv 3 ", screen);
 		Assert.Contains("Stat_TapSoul: Lv 1 ", screen);
@@ -201,7 +213,9 @@
 
 	/// <summary>
 	/// Starts Example.dll from the test output folder under dotnet, writes each command as one
-	/// input line and returns everything the child printed.
+	/// input line and returns everything the child printed. The test fails if the child has not
+	/// exited within ExampleTimeout, in which case it is killed, or if it exits with a code other
+	/// than 0; either failure message carries what the child wrote to stderr.
 	/// </summary>
 	static string RunExample(params string[] commands)
 	{
@@ -211,19 +225,41 @@
 			RedirectStandardOutput = true,
 			RedirectStandardError = true
 		};
+		StringBuilder errors = new StringBuilder();
+		string Errors()
+		{
+			lock (errors)
+				return errors.ToString();
+		}
 		using (Process process = Process.Start(start))
 		{
 			// Stderr is drained in the background so that a full error pipe cannot stall the child
-			// while stdout is read to the end.
+			// while stdout is read, and kept so that a failed run can report it.
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (errors)
+						errors.AppendLine(e.Data);
+			};
 			process.BeginErrorReadLine();
 			foreach (string command in commands)
 				process.StandardInput.WriteLine(command);
-			// Closing input ends the command list, and ReadToEnd returns once the child closes its
-			// output.
+			// Closing input ends the command list. Stdout is read in the background so that the
+			// wait below, not the read, decides how long the child may run.
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+			{
+				process.Kill();
+				process.WaitForExit();
+				Assert.True(false, "The example did not finish within " + ExampleTimeout.TotalSeconds
+					+ " s. Stderr:" + Environment.NewLine + Errors());
+			}
+			// Without a timeout, WaitForExit also waits for the stderr reader to reach the end.
 			process.WaitForExit();
-			return output;
+			Assert.True(process.ExitCode == 0, "The example exited with code " + process.ExitCode
+				+ ". Stderr:" + Environment.NewLine + Errors());
+			return output.Result;
 		}
 	}
 }
